The left end of the tracking graph is wrong. The oldest point is always drawn as if the player had not moved relative to the camera, even during steady movement, so the line has a false kink at its left edge. Every point shown should reflect a real change between two samples, and a full graph should keep its present number of points.

The graph plots the difference between each sample and the one before it, where a sample is the player's x position minus the camera's. The foreach loop handles the oldest sample by setting lastPosition to f when iIndex is 0, so differenceFromLast is always 0 for that entry. SetVertexCount(points.Count) gives the entry its own vertex, so the line starts with a value that was never measured. Once the queue is full, a different sample becomes the oldest on every frame, and the false zero stays at the left edge while the real data scrolls past it.

The cause is that n samples contain only n - 1 differences, but the code draws n vertices. I treat the oldest sample purely as the base for the first difference: the loop stores it in lastPosition and continues, and the vertex count becomes points.Count - 1. Because of the continue, iIndex is still 0 when the first real difference is drawn, so the line starts at the same index as before. On its own this would make a full graph one point shorter, so the queue has to keep maxPoints + 1 samples. An alternative is to remember the last dequeued value in a field, but that does not help while the queue is still filling, because nothing has been dequeued yet.

The trimming rule currently exists twice, once in AddToQueue and once in LateUpdate. Both would need the new limit, and if only one were changed, the queue length would depend on which paths had run. LateUpdate therefore passes its sample to AddToQueue, which does the same enqueue and single dequeue, and the limit lives in one place. The signature of AddToQueue does not change. The only difference for a caller is that the queue holds one more sample before it drops the oldest.

Take samples 0.0, 0.1 and 0.2 in a queue that is not yet full. The present loop produces differences 0, 0.1 and 0.1 on three vertices, which shows a jump that did not happen. The new loop produces 0.1 and 0.1 on two vertices, which is a flat line for steady movement. If maxPoints were 3 and the same movement went on, the present code would keep three samples and draw 0, 0.1, 0.1. The new code keeps four samples and draws 0.1, 0.1, 0.1, so a full graph still has maxPoints vertices.

The check for points.Count < 2 can stay. With exactly two samples there is now one vertex, which has no segment to draw, so the line appears one frame later than today. The vertex count cannot become negative, because the early return covers an empty queue and a single sample. A test should pin down that steady relative movement gives equal heights at every vertex, including the first, both while the queue fills and after it is full. It should also check that the vertex count stops growing at maxPoints.

@@ -41,7 +41,8 @@
 	{
 		points.Enqueue(value);
 
-		if (points.Count > maxPoints)
+		//Every point shown is the difference between two samples, so keep one sample more than the number of points
+		if (points.Count > maxPoints + 1)
 		{
 			points.Dequeue();
 		}
@@ -50,14 +51,8 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        //Enqueue a sample of the player character's position
-        points.Enqueue(ControllerHelper.worldController.player.transform.position.x - Camera.main.transform.position.x);
-
-        //Remove sample when for making room for the new one, to keep the length of the line the same as the magic number
-        if (points.Count > maxPoints)
-        {
-            points.Dequeue();
-        }
+        //Add a sample of the player character's position relative to the camera, this also drops the oldest sample when the queue is full
+        AddToQueue(ControllerHelper.worldController.player.transform.position.x - Camera.main.transform.position.x);
 
         //Don't draw anything unless you have at least two samples
         if (points.Count < 2)
@@ -69,12 +64,17 @@
         float lastPosition = 0;//variable to hold the previous value of player character's position
         int iIndex = 0;//index of the line drawn
         
-		lineRenderer.SetVertexCount(points.Count);
+        //The oldest sample has no previous sample to compare with, so it gets no vertex of its own
+        bool isOldestSample = true;
+        lineRenderer.SetVertexCount(points.Count - 1);
         foreach (float f in points)
         {
-            if (iIndex == 0)
+            //Only use the oldest sample as the base for the first difference
+            if (isOldestSample)
             {
                 lastPosition = f;
+                isOldestSample = false;
+                continue;
             }
 
             float differenceFromLast = f - lastPosition;
